The V3 and V4 polygon offsets apply the vertical distance to the new outline only, while the connecting edges they return stay at the old height. The offset ends of those edges should move by the same vertical distance, so edges and outline fit together.

At the end of both methods, a non-zero dVertDist triggers a loop over clNewPolyPkt that adds the distance to each point's Z. That is all the block does before returning true. The connecting edges in clPktKante are handed out alongside the outline, but nothing here adjusts them, so their offset ends keep the height they had before the vertical shift. As soon as a caller asks for a vertical distance, the edges point to a level where the new outline no longer lies.

Take dVertDist = -2 and a level outline whose offset points and edge ends sit at Z = 100. With the present lines the outline point comes out at 98 and the edge's offset end stays at 100, a gap of 2. With the new lines both come out at 98. With dVertDist = 0 the whole block is skipped, before and after, so a purely horizontal offset gives the same heights as today.

I raise only Pkt1, the offset end of each edge. The other end belongs to the source polyline, and shifting the entire edge would merely detach it there instead. Doing this inside the existing dVertDist block keeps both lists under one condition. Applying the height earlier, when the offset points are created, would be less attractive: the comment in V4 says the shift comes after trimming on purpose, and the outline loop would then have to go as well to avoid a double shift. A separate loop is needed because the two lists probably differ in length once corners have been trimmed.

Callers of V3 and V4 will notice that edge ends now carry the vertical offset. The V2, V3 and V4 variants are called with the same dVertDist and the same kind of edge output, so one consistent meaning for the edges suits that use. It still has to be checked that no consumer already compensates for the missing height. A test should pin down, for V3 and V4, a negative, a positive and a zero distance, that each edge's offset end moves by exactly that amount, and that its start stays on the source polyline.

@@ -240,6 +240,13 @@
                     // tests work in plan and ignore Z.
                     clNewPolyPkt[i].Z += dVertDist;
                 }
+                // The connecting edges lead from the original polyline to the offset side. Only
+                // their offset ends get the vertical offset, so they match the height of the new
+                // outline while their start points stay on the original polyline.
+                for (int p = 0; p < clPktKante.Count; p++)
+                {
+                    clPktKante[p].Pkt1.Z += dVertDist;
+                }
             }
             return true;
         }
@@ -402,6 +409,12 @@
                 for (int i = 0; i < clNewPolyPkt.Count; i++)
                 {
                     clNewPolyPkt[i].Z += dVertDist;
+                }
+                // As in V4, the offset ends of the connecting edges follow the new outline in
+                // height, and their start points stay on the original polyline.
+                for (int p = 0; p < clPktKante.Count; p++)
+                {
+                    clPktKante[p].Pkt1.Z += dVertDist;
                 }
             }
             return true;
